On a slide, a movie that is 100 pixels wide or less on screen loses its video badge and looks just like a still picture. Small movies should carry a proportionally smaller badge, dropped only when too tiny to read. Larger movies keep today's badge.

The badge is painted when _showIcon is set and w, the on-screen width, is above 100. It always goes at -24, -24 at its natural size, so the threshold probably exists to stop a full-size badge from covering a small picture. The price is that a movie 100 pixels wide or narrower shows no mark at all, and zooming out or scaling an item down makes it look like a plain image.

I keep the existing call for widths above 100, so those movies look as they do now. At 100 and below I draw the same _icon into a rectangle whose sides are the icon's sides times w over 100. The badge then keeps the share of the picture it has at the threshold. Merely lowering the threshold would put a full-size badge over a tiny picture, and multiplying by the item's scale would ignore the view's zoom, which w already includes. I take the size from _icon.Width and _icon.Height instead of assuming 48 from the offset, and centre it by halving. Tying the size to the height as well would make the badge jump at the threshold for wide pictures, so I leave the height out.

Below some width the badge is only a smudge, so I stop at 30 pixels. If the icon is 48 by 48, as the -24 offset suggests, a width of 60 draws nothing today and will draw a 28 by 28 badge at -14, -14. A width of 29 still draws nothing, and 101 still takes the old call. That call uses the image's physical size while the rectangle uses pixels, so an icon whose resolution differs from the screen's could change size slightly at the threshold; that still has to be checked.

DragDrop creates its movie item with an empty filename, and that placeholder should stay without a badge because the _showIcon test still wraps everything. Tests should pin widths 29, 30, 100 and 101, plus a rotated small movie, since the badge is drawn around the same origin as the picture and should turn with it. The comment on the badge has to describe the new rule.

@@ -25,6 +25,14 @@
         /// </summary>
         const int MOVIE_WIDTH = 256;
         const int MOVIE_HEIGHT = 256;
+
+        /// <summary>
+        /// On-screen widths, in pixels, that control the video badge. Above the first it has its
+        /// natural size, from there down to the second it shrinks with the picture, and below the
+        /// second it is not drawn.
+        /// </summary>
+        const int BADGE_FULL_WIDTH = 100;
+        const int BADGE_MIN_WIDTH = 30;
 
         private string _filename;
 
@@ -310,10 +318,16 @@
 
             if (_showIcon)
             {
-                // The badge appears only when the on-screen width is above 100 pixels. It is drawn
-                // with its top-left corner 24 pixels up and left of the center.
-                if (w > 100)
+                // The full-size badge is drawn with its top-left corner 24 pixels up and left of
+                // the center. A smaller picture gets a badge reduced in proportion to its width.
+                if (w > BADGE_FULL_WIDTH)
                     g.DrawImage(_icon, -24, -24);
+                else if (w >= BADGE_MIN_WIDTH)
+                {
+                    int iconW = _icon.Width * w / BADGE_FULL_WIDTH;
+                    int iconH = _icon.Height * w / BADGE_FULL_WIDTH;
+                    g.DrawImage(_icon, new Rectangle(-iconW / 2, -iconH / 2, iconW, iconH));
+                }
             }
 
             base.Draw(g);
